When guild chat stops updating or messages go missing, nothing in the console says why. Starting the chat subscription silently abandons every receiver attached before it, detaching a receiver that is not attached passes unnoticed, and a single incoming batch larger than the chat limit loses messages that no view ever gets. Make these three situations visible in the Unity console, with enough detail to tell which receiver or how many messages are involved. Routine trimming of old messages should stay quiet, chat text must not be logged, and chat behaviour itself should not change.

The chat side of GuildModel depends on call order. InitializeReceiver assigns a fresh BindableObject to Chats, and the comment on that field already says that handlers added earlier stay on the discarded instance. So a screen that calls SetChatReceiver first gets one immediate call with the current list and then nothing more, because ReceiveChat writes to the new container. No exception is raised and no message appears; the chat view simply looks frozen.

I need to know at that moment whether anything is attached. BindableObject probably keeps its handlers to itself, and I would rather not widen a shared class for one diagnostic. The model is where receivers are handed over in SetChatReceiver and RemoveChatReceiver, so it can keep its own small list, attachedReceivers, purely for reporting. A plain counter would be shorter, but it could not say which receiver was lost, and it would drift if a caller removed something it had never added. Delegate equality compares target and method, so a method group such as the OnReceiveChats that the guild top screen passes to RemoveChatReceiver matches an earlier registration of the same method on the same object.

Take one receiver attached through SetChatReceiver, followed by InitializeReceiver. Today the container is replaced and the console stays empty. With the change, attachedReceivers.Count is 1, so a warning states that 1 receiver is discarded and gives its declaring type and method name. The list is then cleared, which keeps it in step with the new, empty container and avoids holding on to delegates that no longer matter. In the intended order, InitializeReceiver first and SetChatReceiver second, the count is 0 and nothing is written.

RemoveChatReceiver has the mirrored blind spot: it passes the receiver to RemoveHandler without any sign of whether it was attached. I report a miss there, but as an ordinary log rather than a warning. A screen may well detach defensively while closing, without ever having attached, and that is harmless. The message is still useful after a discarded registration, because it confirms from the other end that the receiver was no longer on the current list. RemoveHandler still runs in every case, so the outcome for callers is the same.

In ReceiveChat the tempting place to log is the trim itself, but that would be noise. Once the list is full, every batch pushes old entries out, which is how a rolling list is meant to work. With a limit of 100, 95 held and 10 new, 5 old entries go; those had already been in the list, so I keep quiet. The case worth a warning is a batch that is larger than the limit by itself, since its first messages never reach Chats.Value at all.

With the same limit of 100, suppose 20 messages are held and 130 arrive. The combined list has 150 entries and the first 50 are skipped: all 20 held ones and the first 30 of the new batch. At present those 30 vanish without trace. Under the new check, vo.Count minus the limit gives 30, and the warning reports 130, 100 and 30. For the batch of 10 the same subtraction gives -90, and a batch of exactly 100 gives 0, so neither logs. I write the warning before Chats.Value is assigned, so it appears even if a receiver throws while handling the update.

Two details matter for safety. SetChatReceiver uses SafeInvoke, which suggests that a null receiver is tolerated, so the helper that describes a receiver returns the text null instead of dereferencing it; a diagnostic must not introduce a new exception. And the messages contain only counts, type names and method names, never what members wrote.

Tests should pin down the warning when a receiver is attached before InitializeReceiver, silence in the correct order, the log for removing an unattached receiver, and the batch boundary at exactly the limit and one above it. They should also confirm that the resulting list is what it was before. One thing still to check is whether AddHandler ignores duplicates; if it does, attaching the same receiver twice would make the reported count one too high, which affects only the message.

@@ -21,6 +21,11 @@
 		/// discarded instance.
 		/// </summary>
 		private BindableObject<List<ChatInfo>> Chats;
+
+		/// <summary>
+		/// Receivers attached to the current Chats instance. Used only for diagnostics.
+		/// </summary>
+		private readonly List<Action<List<ChatInfo>>> attachedReceivers = new List<Action<List<ChatInfo>>>();
 
 		public GuildModel(GuildViewMode mode, GuildInfo guild)
 			: base()
@@ -206,6 +211,18 @@
 		/// </summary>
 		public void InitializeReceiver()
 		{
+			// The new container starts without handlers, so receivers still attached to the old one
+			// go silent. Name them, since nothing else tells why a chat view stops updating.
+			if (attachedReceivers.Count > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[GuildModel] InitializeReceiver discards {0} attached chat receiver(s): {1}",
+					attachedReceivers.Count,
+					string.Join(", ", attachedReceivers.Select(DescribeReceiver).ToArray())
+				));
+				attachedReceivers.Clear();
+			}
+
 			Chats = new BindableObject<List<ChatInfo>>(new List<ChatInfo>());
 			GuildChatDM.AddReceiveEvent(GuildChatDM.ReceiveEventType.Chat, ReceiveChat);
 		}
@@ -220,12 +237,24 @@
 			// The receiver is invoked at once with the current list, so it sees messages already
 			// received, not only later ones.
 			Chats.AddHandler(receiver, false);
+			attachedReceivers.Add(receiver);
 			receiver.SafeInvoke(Chats.Value);
 		}
 
 		public void RemoveChatReceiver(Action<List<ChatInfo>> receiver)
 		{
+			// Harmless in itself, so not a warning, but it shows that the receiver was never
+			// attached or was discarded by InitializeReceiver.
+			if (!attachedReceivers.Remove(receiver))
+			{
+				Debug.Log("[GuildModel] RemoveChatReceiver: not attached to the current chat list: " + DescribeReceiver(receiver));
+			}
 			Chats.RemoveHandler(receiver);
+		}
+
+		private static string DescribeReceiver(Action<List<ChatInfo>> receiver)
+		{
+			return receiver == null ? "null" : receiver.Method.DeclaringType + "." + receiver.Method.Name;
 		}
 
 		public List<StampInfo> GetStamps()
@@ -294,6 +323,18 @@
 			// receivers is not changed.
 			List<ChatInfo> list = new List<ChatInfo>(Chats.Value);
 			list.AddRange(vo.Select(ChatInfo.Create).ToList());
+			// Trimming old entries is routine and stays quiet. A batch above the limit also loses
+			// messages that no receiver is ever given, so that case is reported.
+			int unseenCount = vo.Count - AppParameter.GuildChatMaxCount;
+			if (unseenCount > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[GuildModel] Chat batch of {0} exceeds the limit of {1}; its first {2} message(s) are never shown",
+					vo.Count,
+					AppParameter.GuildChatMaxCount,
+					unseenCount
+				));
+			}
 			// Keeps only the newest GuildChatMaxCount entries. With a limit of 100, 95 held plus
 			// 10 new gives 105, so the first 5 are skipped and the last 100 kept; below the limit
 			// the skip count clamps to 0.
